The test tap recognizer ends a tap on any release, even when it never saw that tap start. If a finger is already held when the recognizer is added, the tap stays in Ready through the held frames. The release then moves it straight from Ready to Ended and raises a tap that never began. Releases should only end a tap that actually started. The tests should pin this down: a release of a press the tap never saw raises nothing, and later taps on the same recognizer are still raised once each.

TapRecognizer is the example of a discrete gesture as a game would write one. Its Recognize override looks only at the finger and the current state. A fresh press (IsDown and not WasDown) sets Started. A held frame sets InProgress, but only when the state is not Ready. A release (not IsDown but WasDown) sets Ended. The held-frame branch already guards against Ready. The release branch does not, so it ends the gesture whatever state it is in.

That gap matters whenever the recognizer misses the press. The simplest case is a recognizer added to the input object while the mouse button is already down. Here is how it plays out. The next held frame has IsDown and WasDown both true, so the first branch is skipped. The second branch is also skipped because the state is still Ready. The tap stays in Ready, which is correct. On the following frame the release has IsDown false and WasDown true. The third branch sets Ended straight from Ready. Going by the test's own comment that only an Ended state raises a discrete gesture, OnGesture then fires for a tap with no press behind it.

Take the concrete sequence. Mouse( true, 1, 1 ) runs before the recognizer exists. Then the recognizer is added, and Mouse( true, 1, 1 ) and Mouse( false, 1, 1 ) follow. Under the present lines the counter ends at 1, for a tap that never started. Under the fixed recognizer the release finds the state at Ready, leaves it alone, and the counter stays at 0.

The fix mirrors the guard the held-frame branch already has. The release branch ends the tap only when the state is not Ready. I prefer this to checking for Started or InProgress explicitly. It reads the same way as the line above it and treats "the tap was started" uniformly, whether the release comes right after the press or after several held frames. I also considered making the recognizer fail the gesture on an unseen release. But the drag test's comment says a press released without moving "fails from Ready and raises nothing". Setting Failed from Ready here would add a transition whose meaning in the framework I would have to check first. Leaving the state at Ready is the smaller and safer behaviour.

The comment above the branches says a release ends the tap. It no longer says all of it, so I extend it to explain that a release only ends a tap that has started. A press the tap never saw leaves it Ready.

Now the new test. It creates the input object with Fingers(), presses the mouse, and only then adds the TapRecognizer and subscribes a counter. It runs a held frame and a release and asserts that nothing was raised. Mouse runs Engine.RunFrame after setting the input. The recognizer added between frames probably takes part from the next frame on, as the other recognizers in these tests do when added right after Fingers(). The held frame then exercises the Ready guard that already exists, and the release exercises the new one.

The same test should prove that the recognizer is not left stuck after skipping that release. So it then presses and releases once more and asserts exactly one tap. The fresh press hits the first branch and sets Started. The release then finds a non-Ready state and sets Ended. This also guards against an over-eager fix, such as requiring InProgress before Ended. That would wrongly swallow a quick press and release with no held frame in between.

The existing discrete test only covers a single tap, press, hold, release, and checks that the count is 0 before the release and 1 after. I extend it with a second quick tap and assert the count becomes 2. After the first tap ends, the framework probably resets the gesture to Ready, or at worst leaves it at Ended. Either way the next fresh press sets Started, and the release then ends it. A count of 2 pins down that one recognizer raises each tap once. A count stuck at 1 or jumping to 3 would both show a broken cycle. This is worth pinning next to the new guard, because the guard keys on Ready, and Ready is exactly the state a finished tap returns to.

Some edge cases. A release while the state is Ended cannot happen with the single mouse finger, because two consecutive frames cannot both report WasDown without IsDown. The InProgress and Started paths are unchanged: both are non-Ready, so their releases still reach Ended exactly as before. The drag test and the finger-down test do not use TapRecognizer at all, so their expected strings and counts stay as they are.

Nothing outside this test class refers to TapRecognizer or the Tap type; both are private nested classes here. Changing the release condition therefore affects only these tests. The Fingers and Mouse helpers keep their signatures and behaviour. The new test relies only on calls the file already makes: AddComponent on the returned GameObject, OnGesture with a lambda, and Assert.Equal on an int counter.

In short, the recognizer changes in one condition and one comment. There is one new test for a release of an unseen press followed by a normal tap, and the existing discrete test gains a second tap. Together they fix when a tap ends and cover both the case the bug hit and the normal repeated use that the fix must not break.

@@ -24,12 +24,14 @@
 	{
 		protected override void Recognize( Tap gesture, FingerGestures.Finger finger )
 		{
-			// A fresh press starts the tap, held frames continue it, and a release ends it.
+			// A fresh press starts the tap, held frames continue it, and a release ends it. A release
+			// only ends a tap that started: a press the tap never saw leaves it Ready, so its release
+			// must not jump from Ready straight to Ended.
 			if( finger.IsDown && !finger.WasDown )
 				gesture.State = GestureRecognitionState.Started;
 			else if( finger.IsDown && gesture.State != GestureRecognitionState.Ready )
 				gesture.State = GestureRecognitionState.InProgress;
-			else if( !finger.IsDown && finger.WasDown )
+			else if( !finger.IsDown && finger.WasDown && gesture.State != GestureRecognitionState.Ready )
 				gesture.State = GestureRecognitionState.Ended;
 		}
 	}
@@ -89,6 +91,27 @@
 	}
 
 	[Fact]
+	public void AReleaseOfAPressTheTapNeverSawRaisesNothing()
+	{
+		GameObject input = Fingers();
+		// The press comes before the recognizer exists, so the tap never leaves Ready.
+		Mouse( true, 1, 1 );
+		TapRecognizer recognizer = input.AddComponent<TapRecognizer>();
+		int raised = 0;
+		recognizer.OnGesture += tap => raised++;
+
+		// The held frame keeps the tap in Ready, and its release must not end it.
+		Mouse( true, 1, 1 );
+		Mouse( false, 1, 1 );
+		Assert.Equal( 0, raised );
+
+		// A fresh press and release afterwards is still a whole tap, raised once.
+		Mouse( true, 2, 2 );
+		Mouse( false, 2, 2 );
+		Assert.Equal( 1, raised );
+	}
+
+	[Fact]
 	public void ADiscreteGestureRaisesOnlyWhenItEnds()
 	{
 		TapRecognizer recognizer = Fingers().AddComponent<TapRecognizer>();
@@ -101,5 +124,11 @@
 		Assert.Equal( 0, raised );
 		Mouse( false, 1, 1 );
 		Assert.Equal( 1, raised );
+
+		// A second, quick tap with no held frame is raised once more on the same recognizer.
+		Mouse( true, 1, 1 );
+		Assert.Equal( 1, raised );
+		Mouse( false, 1, 1 );
+		Assert.Equal( 2, raised );
 	}
 }
